One bad line typed at the command loop ends the whole session. These all throw out of Main and end the run:
- "wait" with no number or with a word instead of one;
- "hit" with no name;
- a button tap with an argument that is not a whole number.

A button whose script has two overloads of the same method cannot be tapped at all. "hit" also takes only the first word of the name, so objects named with spaces cannot be hit.

Wanted: a malformed command is answered with a short line and the session continues. "hit" accepts the rest of the line as the object name.

The loop in Main splits each line on spaces and sends it to a case. Nothing in those cases checks what was typed.

The "wait" case indexes word[1] and hands it to double.Parse. A bare "wait" throws IndexOutOfRangeException, and "wait soon" throws FormatException. The "hit" case also indexes word[1], so a bare "hit" fails the same way. In Tap, each extra word goes through int.Parse inside a Select. A tap such as "Select 2x" throws FormatException, but only after the target has been found. None of these exceptions are caught, so they leave Main and end the program. Whatever state the prefs file and the scene had reached is gone, and the session has to be rebuilt from the splash scene.

Two gaps sit next to this.

First, Tap finds its target with GetType().GetMethod(word[0], Button). GetMethod throws AmbiguousMatchException when the declaring class has overloads of that name. A script exposing, say, a parameterless and an int version of the same handler makes the tap crash instead of reaching it.

Second, "hit" passes only word[1] to GameObject.Find. For "hit Play Button" the present code looks up "Play" and most likely prints "No object Play", although an object named "Play Button" exists. Hierarchy names with spaces are common in Unity scenes, so this is a real limit.

I considered putting one try/catch around the whole switch and printing the exception. I prefer not to. That would also swallow exceptions thrown by the game's own scripts inside PlayerLoop.Call or PlayerLoop.Run, and those are exactly what a session like this should expose. It would also answer a typo with a stack trace rather than a usage line. Checking the typed input where it is read keeps game errors loud and input errors gentle.

The "wait" handling moves into a small Wait method taking the split words:
- it requires exactly two words;
- it uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and InvariantCulture, which are the same style and culture double.Parse used before, so every number accepted today is still accepted;
- on failure it prints "Usage: wait <seconds>" and returns.

I do not add a check on negative values. Whatever PlayerLoop.Run does with them today stays as it is.

"hit" takes the rest of the line rather than word[1]. I cut it from the original line, after trimming leading spaces and dropping the three letters of the command, then trim the result. Rejoining the split words would collapse double spaces inside a name, which would again fail to match. An empty remainder prints "Usage: hit <object>". Hit keeps its signature and its "No object" message.

In Tap, the target search becomes GetMethods(Button).Any(m => m.Name == word[0]). This keeps the same binding flags, DeclaredOnly included, so the same scripts match, and it no longer throws on overloads. Which overload runs is left to PlayerLoop.Call, which already receives only the target, the name and the values. That probably resolves by argument count, but it still has to be checked. The numbers are read in a loop with int.TryParse, without an explicit culture, just as int.Parse had none. The first bad word prints "Button Select takes whole numbers, not 2x" and nothing is called, and no frame runs. A valid tap builds the same object[] of boxed ints as before.

The header comment is updated to say that unreadable commands get a reply and that object names may contain spaces.

Examples:
- "wait": ended the program; now prints the usage line and reads the next line.
- "wait 0.5": still runs PlayerLoop.Run(0.5).
- "Select 3": still calls Select with a boxed 3 and advances one frame.
- "hit Play Button": looked up "Play"; now looks up "Play Button".

Tests should feed these lines through standard input and check that the loop keeps reading afterwards. They should include an overloaded handler being tapped, and a name with an inner double space being found unchanged.

@@ -1,6 +1,8 @@
 // The program's start: does the engine's part. It fills the build's scene list, keeps PlayerPrefs
 // in a plain text file (the first argument, else prefs.txt), loads the splash scene and takes the
 // player's taps as typed commands: <Method> [n], back, wait <seconds>, hit <object>, show.
+// An object's name is the rest of the line, spaces and all. A command that cannot be read gets
+// a one-line answer and the session goes on.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -26,8 +28,12 @@
             switch (word[0])
             {
                 case "back": PlayerLoop.Press(KeyCode.Escape); break;
-                case "wait": PlayerLoop.Run(double.Parse(word[1], CultureInfo.InvariantCulture)); break;
-                case "hit": Hit(word[1]); break;
+                case "wait": Wait(word); break;
+                case "hit":
+                    string name = line.TrimStart().Substring(3).Trim();
+                    if (name.Length == 0) Console.WriteLine("Usage: hit <object>");
+                    else Hit(name);
+                    break;
                 case "show": Show(); break;
                 default: Tap(word); break;
             }
@@ -37,14 +43,36 @@
     // A tap on a button: the loaded scene's script that has the method gets the call.
     static void Tap(string[] word)
     {
-        MonoBehaviour target = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethod(word[0], Button) != null);
+        MonoBehaviour target = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethods(Button).Any(m => m.Name == word[0]));
         if (target == null)
         {
             Console.WriteLine("No button " + word[0]);
             return;
         }
-        PlayerLoop.Call(target, word[0], word.Skip(1).Select(n => (object)int.Parse(n)).ToArray());
+        object[] values = new object[word.Length - 1];
+        for (int i = 1; i < word.Length; i++)
+        {
+            int n;
+            if (!int.TryParse(word[i], out n))
+            {
+                Console.WriteLine("Button " + word[0] + " takes whole numbers, not " + word[i]);
+                return;
+            }
+            values[i - 1] = n;
+        }
+        PlayerLoop.Call(target, word[0], values);
         PlayerLoop.Frame();
+    }
+
+    static void Wait(string[] word)
+    {
+        double seconds;
+        if (word.Length != 2 || !double.TryParse(word[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+        {
+            Console.WriteLine("Usage: wait <seconds>");
+            return;
+        }
+        PlayerLoop.Run(seconds);
     }
 
     static void Hit(string name)
